When an alien takes a non-fatal hit, the red flash behind it shows for exactly one frame and then the alien goes straight back to normal. At normal frame rates that flash is easy to miss, so players often cannot tell that their missile connected. The player ship already keeps its yellow hit marker up for a number of frames. Aliens should get a per-sprite setting for how many frames the hit flash lasts, so that waves can make damage readable. The default must keep today's single-frame flash.

Both concrete alien classes handle the hit state the same way. Draw fills a red ellipse with hitBrush and draws the sprite over it. It then writes the state field straight back to visible, bypassing the setter so that no sound plays. The comment in AnimatedAlienSprite says so directly: the hit flash lasts a single frame. ImageAlienSprite does the same without the comment. Nothing in AlienSprite lets a wave or a caller lengthen that flash, so a hit is barely visible on screen.

The ship shows what a longer flash looks like. It counts draws in the hit state and returns to visible once invulnerableCount reaches invulnerableLimit. I want the same idea for aliens, but exposed as a public field on AlienSprite. Different alien types can then be tuned, in the same style as the existing public HitLimit field. I'll call it HitFlashLimit and default it to 1, next to a protected hitFlashCount counter. The counter lives in the base class because both subclasses need it and HitHasKilled, which starts the flash, is defined there.

I considered copying the ship approach exactly, with a private limit and the counter reset in Reset. Making the limit private would leave the feature unusable. Resetting in Reset is also unnecessary. Instead, the non-fatal path of AlienSprite.HitHasKilled sets hitFlashCount to 0 just before it sets State to hit, so every flash starts fresh. This handles a second non-fatal hit that lands while the flash is still showing: the flash restarts and runs its full length again. A stale count left over from a fatal hit or a Reset does no harm, because the next non-fatal hit clears it before it is read. The number of edit sites therefore stays at four: the fields, HitHasKilled, and the two Draw hit cases.

In both Draw hit cases, the unconditional "state = visible" becomes a counter increment followed by a check against HitFlashLimit. The flash ends only when the count reaches the limit, at which point the counter is cleared and the field, not the setter, is set to visible. This keeps the existing rule that ending the flash plays no sound. The ellipse and sprite drawing stay the same. AnimatedAlienSprite still does not advance FrameNo while hit, so its animation holds on one frame for the length of the flash. I'll rewrite the comment in AnimatedAlienSprite, because "lasts a single frame" would no longer be true. I'll also extend the HitHasKilled doc comment to say that a non-fatal hit restarts the flash.

Examples with the default HitFlashLimit of 1. Today, a hit followed by one Draw leaves the alien visible. With the change, that Draw makes hitFlashCount 1, and 1 >= 1 switches it to visible, so the result is identical. With HitFlashLimit set to 3, the first and second draws leave the alien in hit with counts 1 and 2. The third draw reaches 3 and returns it to visible. A limit of 0 or less also ends the flash on the first draw, because the count is already 1 by then, so such a value behaves like 1 rather than leaving the alien stuck. The new field comment says this.

One consequence needs stating. Visible reads true only in the visible state, so the move steps do nothing for an alien that is in hit. A longer flash therefore probably also means the alien pauses on its path for about that many frames. That is already true today for the single frame, but it differs from the ship, whose Update still moves it while it is in hit. Callers who raise the limit should expect it, and it is a reason the default remains 1.

Callers are not affected. AttackWave calls HitHasKilled with the missile power, and with 50 to force a kill. The return values and the fatal path, which sets exploding and plays the explode sound through the setter, do not change. The hitCount logic and the RowNo choice in AnimatedAlienSprite also stay the same.

A test should cover four cases. With the default limit, a single Draw after a non-fatal hit leaves the alien Visible. With HitFlashLimit 3, the State is still hit after two draws and visible after the third. A second hit in the middle of a flash restarts the count. A fatal hit still goes to exploding no matter what the flash counter holds.

@@ -288,6 +288,12 @@
 		protected Sound hitSound;
 		protected Sound explodeSound;
 		protected Brush hitBrush = new SolidBrush(Color.Red);
+		/// <summary>
+		/// Number of draws the red hit flash lasts. The default of 1 gives a single-frame flash;
+		/// values of 0 or less behave like 1.
+		/// </summary>
+		public int HitFlashLimit = 1;
+		protected int hitFlashCount;
 		protected AlienSpriteStates state;
 
 		public AlienSprite(Bitmap inExplodeBitmap, Sound inHitSound, Sound inExplodeSound, Rectangle inBoundingRectangle)
@@ -300,7 +306,8 @@
 
 		/// <summary>
 		/// A fatal hit plays only the explode sound, through the State setter. A non-fatal hit
-		/// plays the hit sound. With HitLimit 2 and power 1, the second hit kills.
+		/// plays the hit sound and restarts the hit flash, which then lasts HitFlashLimit draws.
+		/// With HitLimit 2 and power 1, the second hit kills.
 		/// </summary>
 		public virtual bool HitHasKilled(int power)
 		{
@@ -311,6 +318,7 @@
 				State = AlienSpriteStates.exploding;
 				return true;
 			}
+			hitFlashCount = 0;
 			State = AlienSpriteStates.hit;
 			hitSound.Play();
 			return false;
@@ -370,9 +378,14 @@
 				case AlienSpriteStates.hit:
 					g.FillEllipse(hitBrush, SpriteRectangle.X+2, SpriteRectangle.Y+2, SpriteRectangle.Width-4, SpriteRectangle.Height-4);
 					SpriteAnimatedBitmap.Draw(g, SpriteRectangle);
-					// The hit flash lasts a single frame, and the field is set directly so the
-					// setter's sound logic is skipped.
-					state = AlienSpriteStates.visible;
+					// The hit flash lasts HitFlashLimit draws, one by default. The field is set
+					// directly so the setter's sound logic is skipped.
+					hitFlashCount++;
+					if(hitFlashCount >= HitFlashLimit)
+					{
+						hitFlashCount = 0;
+						state = AlienSpriteStates.visible;
+					}
 					break;
 				case AlienSpriteStates.exploding:
 					ExplosionAnimatedBitmap.Draw(g, SpriteRectangle);
@@ -454,7 +467,12 @@
 				case AlienSpriteStates.hit:
 					g.FillEllipse(hitBrush, SpriteRectangle.X+2, SpriteRectangle.Y+2, SpriteRectangle.Width-4, SpriteRectangle.Height-4);
 					g.DrawImage(SpriteBitmap, SpriteRectangle, 0,0,SpriteBitmap.Width, SpriteBitmap.Height, GraphicsUnit.Pixel, transparentAttributes);
-					state = AlienSpriteStates.visible;
+					hitFlashCount++;
+					if(hitFlashCount >= HitFlashLimit)
+					{
+						hitFlashCount = 0;
+						state = AlienSpriteStates.visible;
+					}
 					break;
 				case AlienSpriteStates.exploding:
 					ExplosionAnimatedBitmap.Draw(g, SpriteRectangle);
